A laser turret sizes its reflecting beam once, from the number of mirrors in the scene when it starts. Any mirror that appears later gets no beam segment of its own, so the beam stops at the last counted bounce instead of reflecting on. Levels that spawn mirrors during play need an optional setting that lets the beam pick up such mirrors automatically.

Start counts the Mirror-tagged objects once, sets iMaxReflections to that count and iRays to one more, and instantiates masterLaser into a fixed laserArray of that length. Update then calls drawLaserBeam with iRays every frame, and drawLaserBeam's loop stops after numOfReflections passes. The start-up comment already admits the consequence: mirrors added after Start get no segment. Take two mirrors at Start, which gives iRays of 3. If a third mirror spawns in the beam's path, the segments run source to first mirror, first to second, and second to third. The loop then ends, so the beam dies on the third mirror's surface. A level that places mirrors during play cannot send the beam any further.

I want the turret to grow its segment chain when more mirrors exist than it counted. I will move the per-segment setup out of Start into a helper that takes a mirror count. The helper sets iMaxReflections and iRays from that count, copies the existing segments into a larger array with System.Array.Copy, and instantiates, tags, parents and colours only the new ones. Start calls it on an empty array with the initial count, which gives exactly the segments it builds today. In the example above, the helper raises iRays to 4 once the third mirror is seen, and the fourth segment carries the reflection on from that mirror.

Rebuilding the whole array would destroy and recreate line renderers that are in use, so growing in place is simpler. I also considered a public method that level scripts call after spawning a mirror. It would need every spawner to remember the turret, and the static laserCatControl only points at one turret. I prefer an opt-in bool, watchForNewMirrors, that makes Update recount before drawing. It is off by default because FindGameObjectsWithTag searches the scene every frame, and turrets that leave it off keep today's behaviour and cost. I make the check before drawLaserBeam so that new segments are filled in on the same frame, instead of briefly showing default line positions.

The chain only grows. The helper is called from Update only when the count exceeds iMaxReflections, so it always adds at least one segment. If a mirror is destroyed, the spare segment stays. That is harmless, because drawLaserBeam already collapses every later segment onto masterLaser once the beam misses or hits anything other than a mirror, the player, a missile or a LaserBeam-tagged object. The iRays field comment and the start-up comment both need amending, since the counts are no longer fixed after Start when the flag is set. The static and public names other code uses, such as isLockOn, currentLaserStartDir, LTurretState and laserStartDir, are untouched.

A test should build a turret with watchForNewMirrors set and one mirror, so iRays is 2, then add a second Mirror-tagged object. After one Update, iRays should be 3, laserArray should hold three LaserBeam children, and the first two should be the original instances. A turret with the flag off should stay at 2.

@@ -40,9 +40,16 @@
 
     /// <summary>
     /// Counted in Start: iMaxReflections is the number of Mirror-tagged objects at that moment, and
-    /// iRays is one more.
+    /// iRays is one more. While watchForNewMirrors is set they are recounted whenever more mirrors
+    /// appear.
     /// </summary>
     public int iRays, iMaxReflections;
+
+    /// <summary>
+    /// When set, each frame checks for Mirror-tagged objects beyond the counted ones and grows the
+    /// beam so they reflect it too. Off by default, as the check searches the scene every frame.
+    /// </summary>
+    public bool watchForNewMirrors;
 
     public Vector3 laserStartDir;
     /// <summary>
@@ -107,24 +114,9 @@
 
         // For example, 2 mirrors give 3 segments: source to the first mirror, first mirror to
         // second mirror, and second mirror to whatever stops the beam. Mirrors added after Start
-        // get no segment of their own.
-        iMaxReflections = GameObject.FindGameObjectsWithTag("Mirror").Length;
-        iRays = iMaxReflections + 1;
-
-        laserArray = new GameObject[iRays];
-
-        for (int i = 0; i < iRays; i++)
-        {
-            GameObject laserInstance = Instantiate(masterLaser) as GameObject;
-
-            laserInstance.tag = "LaserBeam";
-
-            laserInstance.transform.parent = gameObject.transform;
-
-            laserArray[i] = laserInstance;
-            laserLine = laserArray[i].GetComponent<LineRenderer>();
-            laserLine.SetColors(laserBeamColour, laserBeamColour);
-        }
+        // get no segment of their own unless watchForNewMirrors is set.
+        laserArray = new GameObject[0];
+        AddBeamSegments(GameObject.FindGameObjectsWithTag("Mirror").Length);
 
         // The range ring stays hidden until a right-click.
         line.enabled = false;
@@ -133,6 +125,17 @@
     // Update is called once per frame
     void Update()
     {
+        // Grows the beam before drawing, so new segments are filled in on the same frame.
+        if (watchForNewMirrors)
+        {
+            int mirrorCount = GameObject.FindGameObjectsWithTag("Mirror").Length;
+
+            if (mirrorCount > iMaxReflections)
+            {
+                AddBeamSegments(mirrorCount);
+            }
+        }
+
         // Redrawn every frame in every mode, before the mode logic runs.
         drawLaserBeam(laserSource.position, iRays);
 
@@ -434,6 +437,36 @@
     }
 
     /// <summary>
+    /// Sets iMaxReflections to mirrorCount and iRays to one more, keeping the existing segments and
+    /// instantiating masterLaser for each new one. The chain never shrinks; spare segments are
+    /// collapsed by drawLaserBeam whenever the beam stops early.
+    /// </summary>
+    void AddBeamSegments(int mirrorCount)
+    {
+        int oldRays = laserArray.Length;
+
+        iMaxReflections = mirrorCount;
+        iRays = iMaxReflections + 1;
+
+        GameObject[] grown = new GameObject[iRays];
+        System.Array.Copy(laserArray, grown, oldRays);
+        laserArray = grown;
+
+        for (int i = oldRays; i < iRays; i++)
+        {
+            GameObject laserInstance = Instantiate(masterLaser) as GameObject;
+
+            laserInstance.tag = "LaserBeam";
+
+            laserInstance.transform.parent = gameObject.transform;
+
+            laserArray[i] = laserInstance;
+            laserLine = laserArray[i].GetComponent<LineRenderer>();
+            laserLine.SetColors(laserBeamColour, laserBeamColour);
+        }
+    }
+
+    /// <summary>
     /// Rotating +x toward a target on the left turns the sprite upside down, so y scale is negated
     /// whenever the orb crosses to the other side. rifleFacingRight remembers the side last
     /// handled, and a heading of exactly 0 changes nothing.
